Saving and updating workflow type rows in one go are two operations that do the same thing around different backend calls. Today each one carries its own full copy of the work: logging, obtaining the MultiEdit client, turning failures into faults and closing the client. A correction to one copy can easily miss the other, and the real difference between them is hard to spot. That handling should exist once for the pair. Callers must notice nothing: same signatures, same results, same fault messages, same log entries, and the client still closed on success and on failure.

SaveWFTypeData_MultiEdit and UpdateWFTypeData_MultiEdit are twins. Both take a WFTypeMaster array and a Login, both return a long, and both spend some thirty lines getting there. Of those lines, only the backend method being called, the operation name inside two log texts and the comment above the call differ. Everything else is the same text written twice.

The repeated part is not trivial, which is why I care about it. It makes a MyLog, creates serPvd if it is still null, writes a start entry, opens the MultiEdit client, stores the result, writes an end entry, wraps any exception in a FaultException, and closes the client in a finally block. The order matters: the end entry comes only after a normal return, and the close has to happen on both paths. Two copies of an ordering rule are two chances to break it.

Nothing is broken today; the two copies agree. The need is one of upkeep. If someone later changes how a failure is translated, or when the client is closed, they have to remember that saving and updating workflow types must move together. Nothing in the code makes them do so, and a reader has to compare two long bodies to learn that they differ by one call.

So I want one private method that owns the sequence, with each public method supplying what is its own: the operation name for the log and the backend call. I call it RunWFTypeData_MultiEdit, keeping the file's habit of putting MultiEdit at the end of the name. It takes a string and a Func from the MultiEdit client interface to long, and Func is in the System namespace that the file already imports.

A delegate fits better than the obvious alternative, a flag that says whether to save or update. A flag would put an if around the two backend calls inside the shared method, and the reader would have to look there to find out what SaveWFTypeData_MultiEdit does. With the delegate, each public method still names its own backend operation in its own body, and the shared method knows nothing about either.

I also consider making the method generic and moving every MultiEdit operation onto it. That is tempting, but it is a much wider rewrite, and other operations probably have their own argument conversions and result types to think about. The workflow type pair has identical inputs and an identical result type, so it can be settled completely without designing for anything else. Keeping the return type as long also keeps the signature easy to read.

Take a successful save with an array of two elements and a Login of "admin", where the backend answers 2. At present the method logs "calling SaveWFTypeData_MultiEdit RestAPISetUpWorkflow start", opens the client, puts 2 into listResult, logs "calling SaveWFTypeData_MultiEdit from RestAPISetUpWorkflow end", closes the client and returns 2. With the shared method the same two texts are built from the operation name, the lambda passes the same array and Login to the same backend method, and 2 comes back after the same close.

Now take a failing update, where the backend call throws an exception with the message "outer" that wraps another with the message "row locked". Today the caller gets a FaultException saying "row locked", since GetBaseException goes to the innermost exception, and the log has a start entry with no end entry. The shared method behaves identically: the lambda throws inside its try block, the end entry is skipped, the catch block builds the same FaultException, and finally closes the client. Invoking a Func directly adds no wrapper exception, so the innermost message does not change.

The boundaries of the try block deserve the same care. Creating MyLog and ClientProvider happens before the try today, so an exception from either one escapes as it is, without becoming a FaultException. I keep both outside the try. Opening the client stays inside it, so a failure to open is still translated and the close is still attempted, exactly as now.

Null and empty inputs need no decision from me. Neither public method examines arr or Login today; both go straight to the backend. The lambdas capture the two parameters and hand them over untouched, so a null array or an empty one still reaches the backend, which alone decides what it means.

A few statements have no counterpart in the shared method. The present bodies set IDetail and mylog to null in finally, but both are locals on their way out of scope, so that has no effect. They also start listResult at 0, a value that never reaches a caller, because every path that misses the assignment ends in a throw. In the shared method the client and the result are declared where they are first assigned, and the result is returned from inside the try; finally still runs before the caller receives it.

I put the private method ahead of the operations that use the MultiEdit client, so it introduces that group instead of hiding between two public methods. Some comments have to follow. The one beside the first serPvd check says that each method repeats the check, which is no longer literally true for the pair, so it now says the check may be made through the shared method. The header comment gains a sentence saying that the two operations share one copy of the sequence. The comment in the update method speaks of the finally block as if it were local, so it now points to the shared method. The comment in the save method about forwarding the array and Login still holds and stays beside the call.

The one new thing that can go wrong is the operation name, since it is a plain string argument: a wrong value would compile and quietly put the wrong name in the log. The log texts are plain literals today, so this risk is not new, and each name now sits directly above the backend call it describes. Capturing arr and Login costs a small allocation per call, which is negligible next to a call to a backend service.

A test should pin the pair down from the outside, with a stand-in client provider if serPvd can be replaced in a test, which still has to be checked. For each operation it should verify that only the matching backend method is called, with the same array instance and Login, that the returned long comes through unchanged, and that the client is closed once. It should then make the backend throw a nested exception and verify the innermost message in the FaultException, the close, and the missing end entry. Checking both log texts exactly would catch a swapped operation name.

@@ -6,7 +6,8 @@
  * deleteWfUserGroupMap use the SetupWorkflowService client and close it. The later ones use the
  * SetupWorkflowService_MultiEdit client and close that one instead. Any exception is rethrown as a
  * FaultException carrying only the innermost exception's message, and the finally block closes the
- * client on both paths.
+ * client on both paths. SaveWFTypeData_MultiEdit and UpdateWFTypeData_MultiEdit share one copy of
+ * this sequence, RunWFTypeData_MultiEdit, and hand it only their name and their backend call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             MyLog mylog = new MyLog("Rest API Call");
 
             // serPvd is created here on first use and then reused by later calls on the same
-            // object. Each method repeats this check, so any of them can be the first one called.
+            // object. Each method makes this check, itself or through RunWFTypeData_MultiEdit, so
+            // any of them can be the first one called.
             if (serPvd == null) { serPvd = new ClientProvider(); }
 
             // IDetail and listResult are declared outside try so that finally and the return
@@ -502,6 +504,38 @@
 
             return listResult;
 
+        }
+        /// <summary>
+        /// Runs the log, open, call and close sequence for SaveWFTypeData_MultiEdit and
+        /// UpdateWFTypeData_MultiEdit. operationName is the name written to the log entries, and
+        /// backendCall gets the opened MultiEdit client and returns the backend's value.
+        /// </summary>
+        private long RunWFTypeData_MultiEdit(string operationName, Func<SetupWorkflowService_MultiEdit.ISetupWorkflow_MultiEdit, long> backendCall)
+        {
+            MyLog mylog = new MyLog("Rest API Call");
+
+            if (serPvd == null) { serPvd = new ClientProvider(); }
+
+            try
+            {
+                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling " + operationName + " RestAPISetUpWorkflow start");
+                SetupWorkflowService_MultiEdit.ISetupWorkflow_MultiEdit IDetail = serPvd.SetupWorkflowService_MultiEdit();
+                long listResult = backendCall(IDetail);
+                // Skipped when backendCall throws, so a start entry without an end marks a failure.
+                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling " + operationName + " from RestAPISetUpWorkflow end");
+                return listResult;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+            finally
+            {
+                if (serPvd != null)
+                {
+                    serPvd.CloseSetupWorkflowService_MultiEdit();
+                }
+            }
         }
         /// <summary>
         /// Uses the SetupWorkflowService_MultiEdit client, and finally closes it with the matching
@@ -830,38 +864,10 @@
         /// </summary>
         public long SaveWFTypeData_MultiEdit(SetupWorkflowService_MultiEdit.WFTypeMaster[] arr, string Login)
         {
-            MyLog mylog = new MyLog("Rest API Call");
-            long listResult = 0;
-
-            if (serPvd == null) { serPvd = new ClientProvider(); }
-
-            SetupWorkflowService_MultiEdit.ISetupWorkflow_MultiEdit IDetail = null;
-
-            try
-            {
-                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling SaveWFTypeData_MultiEdit RestAPISetUpWorkflow start");
-                IDetail = serPvd.SetupWorkflowService_MultiEdit();
+            return RunWFTypeData_MultiEdit("SaveWFTypeData_MultiEdit", client =>
                 // The array and Login are forwarded unchanged, and the long result is the
                 // backend's value, not a count worked out here.
-                listResult = IDetail.SaveWFTypeData_MultiEdit(arr, Login);
-                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling SaveWFTypeData_MultiEdit from RestAPISetUpWorkflow end");
-            }
-            catch (Exception ex)
-            {
-
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService_MultiEdit();
-                }
-                IDetail = null;
-                mylog = null;
-            }
-
-            return listResult;
+                client.SaveWFTypeData_MultiEdit(arr, Login));
         }
         /// <summary>
         /// Same input and result types as SaveWFTypeData_MultiEdit, but calls the backend update
@@ -869,38 +875,10 @@
         /// </summary>
         public long UpdateWFTypeData_MultiEdit(SetupWorkflowService_MultiEdit.WFTypeMaster[] arr, string Login)
         {
-            MyLog mylog = new MyLog("Rest API Call");
-            long listResult = 0;
-
-            if (serPvd == null) { serPvd = new ClientProvider(); }
-
-            SetupWorkflowService_MultiEdit.ISetupWorkflow_MultiEdit IDetail = null;
-
-            try
-            {
-                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling UpdateWFTypeData_MultiEdit RestAPISetUpWorkflow start");
-                IDetail = serPvd.SetupWorkflowService_MultiEdit();
-                // As in the other MultiEdit methods, a failure here still leaves the finally block
-                // to close the MultiEdit client before the fault reaches the caller.
-                listResult = IDetail.UpdateWFTypeData_MultiEdit(arr, Login);
-                mylog.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling UpdateWFTypeData_MultiEdit from RestAPISetUpWorkflow end");
-            }
-            catch (Exception ex)
-            {
-
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService_MultiEdit();
-                }
-                IDetail = null;
-                mylog = null;
-            }
-
-            return listResult;
+            return RunWFTypeData_MultiEdit("UpdateWFTypeData_MultiEdit", client =>
+                // A failure here leaves the finally block of RunWFTypeData_MultiEdit to close the
+                // MultiEdit client before the fault reaches the caller.
+                client.UpdateWFTypeData_MultiEdit(arr, Login));
         }
     }
 }
